The example host starts the installed schedule tasks only when their interval comes round, and it shows nothing about them. To watch an order import or a stock upload against the bol.com stand-in, you have to wait out the interval and read the log. A task that throws also ends the background loop for the rest of the run, with no sign of it. The example should list the installed tasks with their interval, when each is next due and how its last run went. It should let you start any one task immediately, and it should keep running the other tasks when one of them fails.

Today the start of the example spawns an endless loop with Task.Run. Every 10 seconds the loop opens a scope and asks IScheduleTaskService for all tasks. It skips a task whose LastStartUtc plus Seconds still lies in the future, and hands every other task to ScheduleTaskRunner.ExecuteAsync, resolved from app.Services. That is the only way a task runs. Nothing in the host lets a person see the tasks or trigger one. The only feedback is the "Running schedule task {Name}" log line.

That is awkward for what the example is for. It exists so someone can see the plug-in talk to the bol.com handler: upload prices and stock, import orders, upload shipments. With a task at Seconds 300 and a last start at 10:00:00, nothing happens before 10:05:00. Add the up to 10 seconds of polling lag, and a developer who changes an order on the stand-in side has to wait minutes. Restarting does not help much, because a restart recreates the database and reseeds it.

The loop is also fragile. ExecuteAsync is awaited directly inside the foreach, with no try around it. If the runner lets an exception out, it leaves the foreach, the scope's await using, the while and the lambda. The Task returned by Task.Run faults, and it is assigned to a discard, so no one observes it. From then on no task runs until the process restarts, and the log shows nothing beyond the last "Running" line. Whether the runner already swallows failures is probably a detail of the host; the example should not depend on it.

So I want two things from one piece of code. The first is a shared way to run a task that records how it went. The second is two routes on top of it: a list of tasks and a "run now" for one of them. I put the running into a local function, RunScheduleTaskAsync, which both the loop and the endpoint call. It logs the start together with what triggered it, "interval" or "run now". It catches an exception from ExecuteAsync, logs it with LogError and keeps its message. It then stores a ScheduleTaskRunResult in a ConcurrentDictionary keyed by task Id, holding the trigger, start, finish, success flag and error. The dictionary is the host's own memory of runs. I do not lean on other ScheduleTask columns such as a last-success time, because the loop today only uses Name, Seconds and LastStartUtc. Id is used the same way as on every other entity here.

Concurrency is the part that needs care. A "run now" request and a loop pass can reach the same task at the same moment. The task objects each side holds are loaded before the other side's run has finished, so a check against LastStartUtc on a stale object would pass on both sides. The task would then run twice back to back. I hold a SemaphoreSlim(1, 1) around the whole run. I also repeat the due check inside the lock when the caller asks for it: the loop passes onlyIfDue true, the endpoint passes false. The helper returns null when a due-only call finds the task no longer due. A forced run always returns a result.

For that check to see a run that just finished, it cannot rely on the stale LastStartUtc alone. LastStartOf takes the later of the task's LastStartUtc and the StartedUtc of the recorded result. IsDue keeps the original rule: the task is due when there is no last start, or when last start plus Seconds is not in the future. I wrote it as the exact negation of the old skip condition, so the loop still skips a task while lastStart.AddSeconds(task.Seconds) > DateTime.UtcNow. A task that never started still runs on the first pass.

I considered letting the endpoint only mark a task as due and leaving the run to the loop. That would keep all running in one place. But the caller would get no answer about success and would wait up to 10 seconds. Running directly under the same lock gives an immediate result and still keeps runs one at a time. A request that arrives while the loop is busy simply waits for the lock.

The routes sit next to the existing product route and use the same "/Admin/..." prefix, and the middleware that sets the seeded administrator as the current customer covers them as well. GET /Admin/ScheduleTask/List returns, for each task, the Id, Name, Seconds, the combined last start, NextRunUtc, a Due flag and the last recorded run, or null when none has been recorded. NextRunUtc is the last start plus Seconds, or the current time when the task never started, which matches the "runs on the first pass" rule. POST /Admin/ScheduleTask/{id}/Run looks the task up among GetAllTasksAsync by Id and returns 404 when there is none. It runs the task and returns 200 with the result, or a 500 problem whose detail is the failure message. I look the task up through GetAllTasksAsync rather than a by-id lookup because that is the call the file already makes.

With the example from above, a task at Seconds 300 last started at 10:00:00, the list at 10:02:00 shows NextRunUtc 10:05:00 and Due false. A POST to its run route at 10:02:00 runs it immediately and records StartedUtc 10:02:00. The list then shows NextRunUtc 10:07:00. The loop pass at 10:05:05 finds, before taking the lock, that the combined last start is 10:02:00, so it skips the task until 10:07:00. Before this change the task would simply have run at about 10:05:00 and nothing could have moved it.

For the failure case, suppose the runner throws "Unauthorized" on the order import. Today the loop ends and the remaining tasks in that pass, and every later pass, never run. With the shared helper, the loop logs the error and records Succeeded false with Error "Unauthorized". It then goes on to the next task and keeps polling every 10 seconds. The list shows the failed run, and a POST for that task answers 500 with the same message.

The other changes follow from this. I need the ScheduleTask type from Nop.Core.Domain.ScheduleTasks and ConcurrentDictionary from System.Collections.Concurrent, added to the usings in their sorted places. The result record goes next to ProductController as a public type after the top-level statements. The opening comment, the summary comment above the builder and the section comments for steps 3 and 4 describe a loop that only runs tasks on intervals and a host that only serves the product page. I update them to mention the list and the immediate run. The comment that said the runner is resolved from app.Services, not the pass's scope, moves into the helper and now refers to the caller's scope. The seeding, the migration, the product route and the redirect from "/" stay as they are.

A test of this should pin four things. A never-started task is listed as due with NextRunUtc at the current time. A forced run on a task that is not due still runs and pushes NextRunUtc to its start plus Seconds. The loop's due-only call returns null right after a forced run. And a throwing runner leaves the loop alive, with the failure recorded under the task's Id and a 500 from the run route. An unknown Id on the run route should give 404 and start nothing.

@@ -1,6 +1,7 @@
 // The host's start, a stand-in for the shop host: it registers the host stand-in and the plug-in's services, gives the
 // plug-in's bol.com client the bol.com stand-in, installs the plug-in, runs its schedule tasks on their intervals and
-// serves the admin product page with the plug-in's panel on 127.0.0.1.
+// serves the admin product page with the plug-in's panel and a schedule task list, from which a task can be run at once,
+// on 127.0.0.1.
 using BolRetailerApi;
 using FluentMigrator.Runner;
 using MelveVo.Plugin.Marketplace.Bol;
@@ -16,6 +17,7 @@
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Localization;
+using Nop.Core.Domain.ScheduleTasks;
 using Nop.Core.Domain.Stores;
 using Nop.Core.Infrastructure;
 using Nop.Data;
@@ -29,14 +31,17 @@
 using Nop.Services.Stores;
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Framework.Infrastructure;
+using System.Collections.Concurrent;
 
 // Builds a web host from the host's services and the plug-in's own startup, with the plug-in's
 // typed bol.com client sending every request to the in-process handler `bol` instead of the
 // network. Before serving, it migrates a fresh SQLite file with the plug-in's migrations. It then
 // seeds a store, a euro currency, a language, an administrator with product-view permission, one
 // product and one bol.com account, and installs the plug-in. A background loop runs the installed
-// schedule tasks once they are due. Every request runs as the seeded administrator, and "/"
-// redirects to a product edit route that renders the plug-in's product panel.
+// schedule tasks once they are due, one at a time, and remembers how each run went; a failing task
+// is logged and does not stop the loop. Every request runs as the seeded administrator, and "/"
+// redirects to a product edit route that renders the plug-in's product panel. /Admin/ScheduleTask/List
+// shows the tasks and when they are next due, and a POST to /Admin/ScheduleTask/{id}/Run runs one at once.
 var builder = WebApplication.CreateBuilder(args);
 var bol = new BolRetailerApiHandler();
 
@@ -118,7 +123,59 @@
     await Get<BolPlugin>().InstallAsync();
 }
 
-//3. run the installed schedule tasks on their intervals, each resolved by the type stored on install
+//3. run the installed schedule tasks on their intervals, each resolved by the type stored on install; the
+//   same runner serves the task list's "run now", one task at a time, and remembers each task's last run
+var taskRunLock = new SemaphoreSlim(1, 1);
+var taskResults = new ConcurrentDictionary<int, ScheduleTaskRunResult>();
+
+// The later of the task's stored last start and the start of its last run recorded by this host, so a
+// run that just finished counts even when the task object was loaded before it.
+DateTime? LastStartOf(ScheduleTask task)
+{
+    var lastStart = task.LastStartUtc;
+    if (taskResults.TryGetValue(task.Id, out var result) && (lastStart is null || result.StartedUtc > lastStart))
+        lastStart = result.StartedUtc;
+    return lastStart;
+}
+
+// A task is due once its last start plus its interval no longer lies in the future. For example, with
+// Seconds 300 and a last start at 10:00:00, it is due from 10:05:00. A task that never started is due.
+bool IsDue(ScheduleTask task, DateTime now) =>
+    LastStartOf(task) is not { } lastStart || lastStart.AddSeconds(task.Seconds) <= now;
+
+// Runs one task while holding the lock, so the interval loop and a "run now" request never run tasks at
+// the same time. With onlyIfDue the task is checked again under the lock and skipped (null) when it is no
+// longer due. A failure is logged and recorded instead of thrown, so it ends neither the loop nor the request.
+async Task<ScheduleTaskRunResult?> RunScheduleTaskAsync(ScheduleTask task, string trigger, bool onlyIfDue)
+{
+    await taskRunLock.WaitAsync();
+    try
+    {
+        if (onlyIfDue && !IsDue(task, DateTime.UtcNow))
+            return null;
+        app.Logger.LogInformation("Running schedule task {Name} ({Trigger})", task.Name, trigger);
+        var started = DateTime.UtcNow;
+        string? error = null;
+        try
+        {
+            // The runner is resolved from app.Services, not from the caller's scope.
+            await app.Services.GetRequiredService<ScheduleTaskRunner>().ExecuteAsync(task);
+        }
+        catch (Exception exception)
+        {
+            app.Logger.LogError(exception, "Schedule task {Name} failed", task.Name);
+            error = exception.Message;
+        }
+        var result = new ScheduleTaskRunResult(trigger, started, DateTime.UtcNow, error is null, error);
+        taskResults[task.Id] = result;
+        return result;
+    }
+    finally
+    {
+        taskRunLock.Release();
+    }
+}
+
 _ = Task.Run(async () =>
 {
     // Endless polling loop started without awaiting, so startup continues to app.Run. Each pass
@@ -130,22 +187,20 @@
             // A new scope per pass, so scoped services are not kept between passes.
             foreach (var task in await scope.ServiceProvider.GetRequiredService<IScheduleTaskService>().GetAllTasksAsync())
             {
-                // A task is skipped while its last start plus its interval lies in the future. For
-                // example, with Seconds 300 and a last start at 10:00:00, it waits until 10:05:00.
-                // With 10-second polling it can start up to about 10 seconds late. A task that
-                // never started runs on the first pass.
-                if (task.LastStartUtc is { } lastStart && lastStart.AddSeconds(task.Seconds) > DateTime.UtcNow)
+                // A task is skipped while it is not due. With 10-second polling it can start up to
+                // about 10 seconds late. A task that never started runs on the first pass, and a
+                // task run from the task list waits a full interval from that run.
+                if (!IsDue(task, DateTime.UtcNow))
                     continue;
-                app.Logger.LogInformation("Running schedule task {Name}", task.Name);
-                // The runner is resolved from app.Services, not from the pass's scope.
-                await app.Services.GetRequiredService<ScheduleTaskRunner>().ExecuteAsync(task);
+                await RunScheduleTaskAsync(task, "interval", onlyIfDue: true);
             }
         }
         await Task.Delay(TimeSpan.FromSeconds(10));
     }
 });
 
-//4. the admin product page: the plug-in's widget for the product details block, for the admin
+//4. the admin product page: the plug-in's widget for the product details block, for the admin; and the
+//   schedule task list with a "run now" per task
 app.Use(async (context, next) =>
 {
     // Every request is handled as the seeded administrator before the rest of the pipeline runs.
@@ -155,7 +210,38 @@
 app.MapControllers();
 // Product 1 is the product inserted during seeding.
 app.MapGet("/", () => Results.Redirect("/Admin/Product/Edit/1"));
+// Every installed task with its interval, its last start, when it is next due and its last run from this host.
+app.MapGet("/Admin/ScheduleTask/List", async (IScheduleTaskService scheduleTaskService) =>
+{
+    var now = DateTime.UtcNow;
+    var tasks = await scheduleTaskService.GetAllTasksAsync();
+    return Results.Ok(tasks.Select(task => new
+    {
+        task.Id,
+        task.Name,
+        task.Seconds,
+        LastStartUtc = LastStartOf(task),
+        NextRunUtc = LastStartOf(task)?.AddSeconds(task.Seconds) ?? now,
+        Due = IsDue(task, now),
+        LastRun = taskResults.TryGetValue(task.Id, out var result) ? result : null
+    }));
+});
+// Runs one task at once, due or not, after any run already going on; 404 for an unknown id, 500 when it fails.
+app.MapPost("/Admin/ScheduleTask/{id:int}/Run", async (int id, IScheduleTaskService scheduleTaskService) =>
+{
+    var task = (await scheduleTaskService.GetAllTasksAsync()).FirstOrDefault(candidate => candidate.Id == id);
+    if (task is null)
+        return Results.NotFound();
+    var result = (await RunScheduleTaskAsync(task, "run now", onlyIfDue: false))!;
+    return result.Succeeded ? Results.Ok(result) : Results.Problem(result.Error, statusCode: 500);
+});
 app.Run();
+
+/// <summary>
+/// How one run of a schedule task started by this host went: what started it ("interval" or "run now"),
+/// when it started and finished, and the failure's message when it failed.
+/// </summary>
+public record ScheduleTaskRunResult(string Trigger, DateTime StartedUtc, DateTime FinishedUtc, bool Succeeded, string? Error);
 
 /// <summary>
 /// Controller for the admin edit route. It returns the plug-in's view component directly, with the
